The setting IDs pack a data type into their top hex digit and a byte width into the next three digits. The comment on the IDs enum explains this, but nothing in the package reads those digits. Anyone who wants to check that an ID matches the type it is read with has to repeat the shifts and masks by hand. The package should offer a way to get the data type and width that an ID encodes. It should refuse, clearly, IDs that do not follow the scheme, such as TitleInformation, SyncList and SyncData.

The IDs enum is backed by long. Its summary comment says that in most IDs the top hex digit matches a DataTypes value and the next three hex digits match a byte width. It gives 0x10040003 as Int32 with 4 and 0x700803F4 as DateTime with 8. String IDs such as 0x402C0011 carry 44. Callers already pair IDs with DataTypes by hand, as in `GetSetting(IDs.GCardTitleCreditEarned, DataTypes.Int32)`. Nothing in the package derives that pairing from the ID itself, so the rule exists only as prose.

I want two small readers for the encoding, written as extension methods on IDs so they sit beside the enum they describe. The first is `TryGetDataType(this IDs id, out DataTypes type)`. It returns false when the ID does not follow the scheme. The second is `GetDataWidth(this IDs id)`. It returns the width, or 0 for IDs outside the scheme. I put them in a new static class `IDsExtensions` at the end of the file. `System` is already imported and nothing else is needed.

Another way would be to return a nullable DataTypes. The Try pattern with an out parameter fits the plain style of this code better. It also keeps callers on older language versions comfortable. I considered falling back to DataTypes.Null or Context for IDs outside the scheme. That would be misleading, because Context is 0, and TitleInformation = 0x8000 would then read as Context with width 0 as if that were meaningful. Returning false is honest about it.

The range check does the real work. A value is in the scheme only if it lies from 0x10000000 to 0x7FFFFFFF inclusive. That means its top hex digit, shifted right by 28, is 1 to 7. Every digit in that range names a DataTypes member (Int32 through DateTime), so the cast is always to a named value. No Enum.IsDefined check is needed. Context (0) never shows up, and neither does Null (0xFF), which a single hex digit cannot hold anyway.

Below the range falls TitleInformation at 0x8000. Above it fall SyncList at 0x100000000 and SyncData at 0x200000000. The existing comment on those two warns that they need more than 32 bits. Any stray value cast into IDs with a top digit of 8 or more is also above the range. All of these give false from `TryGetDataType` and 0 from `GetDataWidth`. The width is `((long)id >> 16) & 0xFFF`, taken only after the type check passes.

Some examples:
- GCardZone = 0x10040004 gives Int32 and 4.
- UserCruxLastChangeTime = 0x700803F4 gives DateTime and 8.
- GCardMotto = 0x402C0011 gives String and 44.
- GCardUserBio = 0x43E80043 gives String and 0x3E8, which is 1000.
- GCardRep = 0x5004000B gives Float and 4.
- TitleInformation gives false and 0, as does SyncList.

Today none of these can be asked of the ID at all. The only route is the manual shift described in the comment.

The comments need to match. The IDs summary should say that the two new methods read these digits and return false or 0 for IDs outside the scheme. TitleInformation gets its own short summary noting that 0x8000 does not follow the scheme. The SyncList/SyncData summary gains a sentence saying they lie outside the scheme and the readers reject them. No enum value, name or underlying type changes. Every existing caller compiles and behaves as before, and nothing about stored data is touched.

A test should pin down several cases. GCardZone should give Int32 and 4, and UserCruxLastChangeTime should give DateTime and 8. TitleInformation, SyncList and SyncData should each give false with a width of 0. A cast value of (IDs)0x90000000 should also give false. A broader test could walk every named IDs member that passes `TryGetDataType` and check that its width is non-zero. That guards the enum against a mistyped entry.

@@ -24,7 +24,8 @@
         /// In most of these IDs the top hex digit matches a DataTypes value and the next three hex
         /// digits match a byte width. For example, 0x10040003 pairs Int32 (1) with 4, and
         /// 0x700803F4 pairs DateTime (7) with 8. String IDs such as 0x402C0011 carry 0x2C (44) in
-        /// those digits.
+        /// those digits. TryGetDataType and GetDataWidth in IDsExtensions read these digits; they
+        /// report false or 0 for IDs that do not follow the scheme.
         /// </summary>
         UserGamerType = 0x10040001,
         UserYAxisInversion = 0x10040002,
@@ -101,6 +102,9 @@
         UserTier = 0x1004003A,
         WebFlash = 0x1004200C,
         WebVideoPref = 0x1004200D,
+        /// <summary>
+        /// 0x8000 does not follow the type and width scheme; TryGetDataType returns false for it.
+        /// </summary>
         TitleInformation = 0x8000,
         TitleSpecific1 = 0x63E83FFF,
         TitleSpecific2 = 0x63E83FFE,
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// These two values need more than 32 bits, which is why the enum is backed by long. They
-        /// cannot be cast to a uint or int ID without losing the high bits.
+        /// cannot be cast to a uint or int ID without losing the high bits. They lie outside the
+        /// type and width scheme, so TryGetDataType returns false and GetDataWidth returns 0.
         /// </summary>
         SyncList = 0x100000000,
         SyncData = 0x200000000
@@ -337,4 +342,34 @@
         Buffer = 1,
         Stream = 2
     }
+
+    /// <summary>Reads the data type and byte width that a setting ID carries in its upper digits.</summary>
+    public static class IDsExtensions
+    {
+        /// <summary>
+        /// Gets the DataTypes value held in the top hex digit of a setting ID. Returns false for IDs
+        /// that do not follow the scheme, such as TitleInformation, SyncList and SyncData.
+        /// </summary>
+        public static bool TryGetDataType(this IDs id, out DataTypes type)
+        {
+            type = DataTypes.Null;
+            long value = (long)id;
+            if (value < 0x10000000 || value > 0x7FFFFFFF)
+                return false;
+            type = (DataTypes)(byte)(value >> 28);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the byte width held in the three hex digits after the top one, or 0 when the ID
+        /// does not follow the scheme.
+        /// </summary>
+        public static int GetDataWidth(this IDs id)
+        {
+            DataTypes type;
+            if (!TryGetDataType(id, out type))
+                return 0;
+            return (int)(((long)id >> 16) & 0xFFF);
+        }
+    }
 }
